The stage clock tests accept behaviour that their own comments rule out. In the per-stage test, the low-time warning may sound up to eleven seconds late and still pass. In the Stage1 time-up test, the warning may sound at any moment in the first 119 seconds. The stage pause test looks for the time's-up screen only while the popup is open, so a clock that jumps ahead on resuming goes unnoticed. Make these tests fail when a warning comes clearly too early or too late, or when paused time counts against the player. Keep every existing check.

The table in EachStageWarnsAndRunsOutAtItsOwnLimit gives each stage a warning second and a limit, for example 79 and 91 for stage 2. The loop first waits `warning - 1` seconds and expects silence, which correctly rules out an early warning. It then waits `limit - warning` seconds in one go and only asks whether TimerWarning appears somewhere in that output. The second wait ends one second before the limit, so the check covers almost the whole remainder of the stage instead of the moment in the table.

With stage 2 the present waits are 78 and then 12 seconds. If the game warned at second 88 instead of 79, the sound would still fall between 78 and 90, and the test would pass. Stage 5 has the same hole: the waits are 48 and 11 seconds, so a warning at second 58 is accepted although the table says 49. A player who gets two seconds of notice instead of eleven has lost the point of the warning, and the test that carries the number 49 says nothing about it.

I want the listening window to close one second after the expected warning. Stage 2 then waits 78 seconds in silence and 2 seconds in which the sound must occur, followed by `limit - warning - 2`, which is 10 seconds, without a demand on the sound. The total is still 90 seconds, so the AssertClock call and the Time's Up check that follow run at the same point of the stage as today. For stage 5 the waits become 48, 2 and 9 seconds, again 59 in total. A warning at second 88 or 58 now fails. I keep one second of slack on each side because entering the stage may already use up a little of its clock.

The Stage1 test is looser still. It waits 119 seconds and accepts a warning anywhere in that output, so a warning at second 5 passes. The neighbouring lines give only the two-minute limit and no warning second. The other stages suggest 109, but that is an inference, and I do not want to turn it into an exact expectation without checking the stage's own code. Demanding silence for 100 seconds and the sound by second 119 catches a badly early warning, and it leaves room for a small difference from the other stages.

Both tests then need the same pair of steps: a silent wait, and a wait in which the sound is heard. I put that pair in one small helper that takes the two seconds, counted from the start of the stage, so each caller states its window directly. Repeating the two assertions in each test would work, but a window that is too wide would again be easy to miss.

The pause test has a different gap. It opens the popup, waits 130 seconds, checks that Time's Up is absent, and leaves for the stages menu. If the stage simply skips its time check while paused but still counts the paused seconds, nothing shows during the wait, and the failure would appear only after resuming. The test never resumes, so it passes in that case.

I let the stage run for 5 seconds before the pause, remember the Timer text, and require the same text after the 130 seconds. Then the test resumes, waits 1 second, and checks that Time's Up is still absent and that the Timer agrees with `Time.timeSinceLevelLoad`. A correct clock is at about 6 seconds by then, far from the two-minute limit. A clock that had counted the pause would be at about 136 seconds and would have run out. The popup is opened a second time so that the existing step to StagesMenu and its timeScale check still run. ResumeGame is probably available in every stage, since the popup appears to be the shared PauseGameModal, but that has to be confirmed by running the test.

Simply asserting on timeScale during the pause would be shorter, but it would miss a clock that reads real time. Comparing the Timer covers that case as well. All of this tightens expectations only: the Time's Up, caption and scene checks stay, and the game itself is not touched. If one of the narrower windows fails, the stage's warning time should be examined before the window is widened again.

@@ -102,6 +102,16 @@
     static string Timer
     {
         get { return Find<TextMeshProUGUI>("Timer").text; }
+    }
+
+    /// <summary>
+    /// Runs a freshly entered stage up to second heardBy: its clock must not warn before second
+    /// silentUntil, and must have warned by second heardBy.
+    /// </summary>
+    void WaitForWarning(int silentUntil, int heardBy)
+    {
+        Assert.DoesNotContain("TimerWarning", Run("wait " + silentUntil));
+        Assert.Contains("Sound: TimerWarning\n", Run("wait " + (heardBy - silentUntil)));
     }
 
     // Job 7: Play takes 25 sugars (exactly 25 is enough), the one-marble game rates the player,
@@ -224,7 +234,8 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    // Job 8 in a stage: the paused stage clock does not run out; GotoStagesMenu and GotoLoginMenu
+    // Job 8 in a stage: the paused stage clock stands still and does not run out, not even once
+    // ResumeGame lets it go on from where it stopped; GotoStagesMenu and GotoLoginMenu
     // lead to their scenes with time running again.
     [Fact]
     public void PauseInStageHoldsItsClockAndLeadsToStagesMenuOrLogin()
@@ -232,12 +243,20 @@
         SignIn();
         EnterStage("StagesMenu.OpenStage1", 1);
 
-        Run("key escape");
+        Run("wait 5", "key escape");
         Assert.Contains("Message: Paused", host.Look());
+        string stopped = Timer;
         Run("wait 130");
+        Assert.Equal(stopped, Timer);
         Assert.DoesNotContain("Time's Up", host.Look());
 
-        Run("click PauseGameModal.GotoStagesMenu");
+        // The paused seconds do not count afterwards either.
+        Run("click PauseGameModal.ResumeGame", "wait 1");
+        Assert.DoesNotContain("Time's Up", host.Look());
+        Assert.NotEqual(stopped, Timer);
+        AssertClock(Time.timeSinceLevelLoad, Timer);
+
+        Run("key escape", "click PauseGameModal.GotoStagesMenu");
         Assert.Equal("StagesMenu", Scene);
         Assert.Equal(1, Time.timeScale);
 
@@ -368,7 +387,8 @@
         SignIn();
         EnterStage("StagesMenu.OpenStage1", 1);
 
-        Assert.Contains("Sound: TimerWarning\n", Run("wait 119"));
+        // The warning belongs to the last twenty seconds; the time is not up a second before the limit.
+        WaitForWarning(100, 119);
         Assert.DoesNotContain("Time's Up", host.Look());
         AssertClock(Time.timeSinceLevelLoad, Timer);
 
@@ -399,10 +419,11 @@
             Run("click Stage" + stage + "_Btn", "click Stage" + stage + "InfoModal.SugarMinus" + stage + "00");
             Assert.Equal("Stage" + stage, Scene);
 
-            string before = Run("wait " + (warning - 1));
-            string warned = Run("wait " + (limit - warning));
-            Assert.DoesNotContain("TimerWarning", before);
-            Assert.Contains("Sound: TimerWarning\n", warned);
+            // The warning sounds within a second of its time, not just anywhere before the time-up.
+            WaitForWarning(warning - 1, warning + 1);
+
+            // On to one second before the limit.
+            Run("wait " + (limit - warning - 2));
             AssertClock(Time.timeSinceLevelLoad, Timer);
             Assert.DoesNotContain("Time's Up", host.Look());
 
